Edits made inside a tracked entity's ExtraProperties dictionary, such as changing a client's ValueC, are probably not noticed by change tracking. They are lost on SaveChanges unless the entity is explicitly updated. The JSON column should detect content changes so these edits persist reliably.

The ExtraProperties of plans and clients are stored as one JSON string through HasConversion, with only the two conversion expressions given. Without a comparer, EF Core compares an ExtraPropertyDictionary the way it compares any other reference type. It keeps the same reference as the snapshot and uses Equals, which for a dictionary is reference equality. The header says ValueC, ValueZ and ValueG are views over that dictionary, so their setters probably write into the existing instance. The reference never changes, so the snapshot always equals the current value and the column is never marked modified. Only a path that marks every property modified, such as an explicit Update, writes the new JSON.

The fix is a ValueComparer passed as the third argument of HasConversion. It covers both mapped entities at once because ExtraPropertiesAsJson is shared. I base equality, hashing and the snapshot on the JSON text, using the same JsonSerializer calls and JsonSerializerOptions.Default that the conversion already uses. Comparing the serialised text is correct here because that text is exactly what would be written. A snapshot made by serialising and deserialising gives a deep, independent copy. A shallow copy of the dictionary would depend on a copy constructor I have not confirmed, and it would share nested values. The stored format does not change, so existing SQLite rows read as before.

Take a tracked client loaded from {"ValueC":1.5} and set ValueC to 2. Today the snapshot and the current value are the same object, so SaveChanges sends nothing. With the comparer, the snapshot serialises to {"ValueC":1.5} and the current value to {"ValueC":2}, so the property is modified and the new JSON is saved. Snapshot values come back as JsonElement, but a JsonElement serialises to its raw JSON, so an untouched dictionary still compares equal and causes no spurious update.

There are two edge cases. First, two dictionaries with the same entries inserted in a different order serialise differently and count as changed, which only costs a redundant write. Second, string hash codes vary between processes, but the comparer's hashes are only used within one. A test should load a client, change ValueC without calling Update, save, reload and check the new value. I also mention the comparer in the header comment.

@@ -3,10 +3,12 @@
  * ExtraProperties of plans and clients are converted with System.Text.Json into a single string
  * column. The client's ValueC, ValueZ and ValueG are excluded as columns because they are views
  * over that dictionary. Each repository is a transient EF Core repository over this context; the
- * client repository adds two device-number queries.
+ * client repository adds two device-number queries. The JSON column carries a value comparer
+ * based on the serialised text, so edits made inside a tracked dictionary are saved as well.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Volo.Abp.Data;
 using Volo.Abp.DependencyInjection;
@@ -36,9 +38,16 @@
     {
         // When read back, each dictionary value comes out as a JsonElement, which GetProperty then
         // converts; for example, a stored {"ValueC":1.5} gives ValueC 1.5.
+        // The comparer works on the serialised text: two dictionaries are equal when they produce
+        // the same JSON, and the snapshot is a round-tripped copy, so changes made inside a tracked
+        // dictionary are detected instead of being hidden behind the unchanged reference.
         builder.Property(x => x.ExtraProperties).HasConversion(
             x => JsonSerializer.Serialize(x, JsonSerializerOptions.Default),
-            x => JsonSerializer.Deserialize<ExtraPropertyDictionary>(x, JsonSerializerOptions.Default)!);
+            x => JsonSerializer.Deserialize<ExtraPropertyDictionary>(x, JsonSerializerOptions.Default)!,
+            new ValueComparer<ExtraPropertyDictionary>(
+                (a, b) => JsonSerializer.Serialize(a, JsonSerializerOptions.Default) == JsonSerializer.Serialize(b, JsonSerializerOptions.Default),
+                x => JsonSerializer.Serialize(x, JsonSerializerOptions.Default).GetHashCode(),
+                x => JsonSerializer.Deserialize<ExtraPropertyDictionary>(JsonSerializer.Serialize(x, JsonSerializerOptions.Default), JsonSerializerOptions.Default)!));
         return builder;
     }
 }
